The target tests check a whole rule with a single sample. Each shape gets one shot inside and one outside, so a circle that behaves like a square, or a rectangle with a wrong left or top side, still passes. After a reset only the first shot is checked, loaded shapes are compared only as text, and one precision target out of a hundred stands for the order of all. Please make the tests cover each shape on every side, the full strength after a reset, hits on loaded shapes and the whole precision order, without losing any present check.

The hit test fires at each shape with one point from `inside` and one from `outside`. For the rectangle those are (149,139) and (150,120), for the circle (430,300) and (431,300), for the triangle (650,150) and (610,190). Each pair says something about one side of the shape only. The right side of the rectangle is pinned horizontally, but nothing asks where its left or top side lies, and nothing asks whether the circle is round.

A concrete case shows the gap. Suppose the circle of radius 30 at (400,300) compared x and y separately with the radius, which makes it a square. The point (430,300) is still in and (431,300) is still out, so the present test is satisfied. The point (425,325) tells the two apart: each offset is 25, within the radius, but the distance is about 35.4, so a real circle has to report `NoHit` there. The same happens with a rectangle that forgets its lower bound on x. Both present points behave, while (99,120) would wrongly count as a hit.

So I want a row of points per shape instead of one. For the rectangle, the inside row holds the four corner pixels, (100,100), (149,100), (100,139) and (149,139), and the outside row steps one pixel past each side. For the circle, the inside row is the rim in the four axis directions, and the outside row is one pixel beyond those plus the corner point above. I am extending to the left and top what the present comments already state about the last pixel and the rim.

The triangle needs more care, because exact points on a sloped edge depend on how the polygon test treats boundaries, and nothing here promises an answer for them. I stay clearly off the edges. At y 110 the sides run at x 605 and 695, so (610,110) and (690,110) are inside. At y 190 they run at 645 and 655, so (650,190) is inside while (610,190) and (690,190) are outside, although both lie in the bounding box. One point above the top edge and one below the tip complete the row.

The rows belong in shared tables next to `Targets`, since the shapes and the points only make sense together and share the same index. The alternative is to grow the local arrays in the hit test, but then the scenario test would have to repeat them. I keep the present points as the first entry of every row and let the hit test take exactly those, so its sequence still runs on the same six coordinates as before.

Checking an outline is a different question from checking the strength sequence, so it gets its own test and a helper, `AssertOutlines`. A destroyed target ignores shots, so a careless loop could see `NoHit` for the wrong reason. The helper therefore sets a strength of 5, one more than the four inside shots in a row, and fires the outside shots first. Every outside shot then meets a target that is still standing, and every inside shot has to be a plain `Hit`. It also compares the number of targets with the number of rows, so an empty list cannot pass silently. I use `Assert.All` because it reports the point that failed, which a plain loop over statuses does not.

The reset check has a similar hole. Today the target is destroyed at strength 2, `ResetTarget` is called, and one inside shot must return true with `Hit`. That rules out a reset that leaves one point of strength, but a reset that hands back three, or a target that can never be destroyed again, passes just as well. One more shot settles it: with strength 2 fully restored, the sequence is `Hit` and then `HitAndDestroyed`. I also check that `Destroyed` is false straight after the reset and true at the end. The existing assertion stays whole, because it is also the one that looks at the return value of `CheckHit`.

I leave the return value alone for misses and for destroyed targets. The present lines only establish that it is true on a plain `Hit`, and I do not want a test to invent a contract for the other cases. The `out` status is the part whose meaning is already spelled out by the expected sequence, so the outline helper rests on that alone.

In the scenario test, the loaded shapes are compared by `TargetString`. That shows the definition comes back, but not that the loaded object can be hit. A shape that restores its text and forgets to rebuild whatever it uses for hit testing would pass. Running the same outline helper on the loaded targets closes that gap with the same points. The collection's element type is not stated in these lines, so I cast with `Cast<LtsCustomTarget>()`; the loaded shapes are probably the same classes that `Targets` builds, and a different type would fail loudly. The shots come after the text comparison and before `ClearTargets`, so the changed strength does not reach the next save.

The last part claims more than it checks. The comment says that byte 99 at index 99 shows all 100 targets coming back in order, but swapping the targets at indices 3 and 4 leaves both the count and that byte untouched. Since each image is the single byte of its index, reading the images in a row must give 0 to 99. With the swap, the new comparison sees 4 where it expects 3 and fails. The check at index 99 stays beside it, since it also pins that this image is exactly one byte long.

I consider comparing the positions of the precision targets as well, since they are built at (i, 10). Nothing in these lines reads a position back from such a target, and I would be guessing at a member or at what its text contains. The order of the images is what the comment promises, so that is where I stop.

Two comments have to follow. The opening one speaks of both tests, which is no longer right with a third, and should mention the outlines. The summary on `Targets` ties the indices to points in the hit test, which now live in the tables. No new import is needed, as `System.Linq` and `System.Drawing` are already in use. The main risk is that a new point exposes a real asymmetry, for instance on the circle's left or top rim; that would be a finding about the shape, and the point should not be softened to hide it.

@@ -1,7 +1,8 @@
 /*
- * Checks how each target shape moves through NoHit, Hit and HitAndDestroyed as its strength runs
- * out, and that a scenario with a background image and targets survives a save to file and a load.
- * Both tests build their shapes with Targets, so the shapes compared after loading are fresh
+ * Checks where each target shape ends, how it moves through NoHit, Hit and HitAndDestroyed as its
+ * strength runs out, and that a scenario with a background image and targets survives a save to
+ * file and a load, with its shapes still hit in the same places.
+ * All tests build their shapes with Targets, so the shapes compared after loading are fresh
  * objects with the same definition. The class is in the LtsParameters collection, so xUnit never
  * runs it at the same time as other classes in that collection. This matters because the crypto
  * key it sets is static.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Builds new shapes on every call, so one test's hits and strength changes never reach
-        /// another list. Indices 0, 1 and 2 match the inside and outside points in the hit test.
+        /// another list. Indices 0, 1 and 2 match the rows of InsidePoints and OutsidePoints.
         /// </summary>
         private static List<LtsCustomTarget> Targets()
         {
@@ -36,17 +37,58 @@
             };
         }
 
+        /// <summary>
+        /// Shots that must hit, one row per shape in Targets.
+        /// </summary>
+        private static readonly Point[][] InsidePoints =
+        {
+            // The four corner pixels of the 50x40 rectangle at (100,100).
+            new[] { new Point(149, 139), new Point(100, 100), new Point(149, 100), new Point(100, 139) },
+            // The rim of the radius-30 circle at (400,300), on all four sides.
+            new[] { new Point(430, 300), new Point(370, 300), new Point(400, 270), new Point(400, 330) },
+            // The middle of the triangle, then a point near each of its corners.
+            new[] { new Point(650, 150), new Point(610, 110), new Point(690, 110), new Point(650, 190) }
+        };
+
+        /// <summary>
+        /// Shots that must miss, one row per shape in Targets.
+        /// </summary>
+        private static readonly Point[][] OutsidePoints =
+        {
+            // One pixel past the right, left, top and bottom side.
+            new[] { new Point(150, 120), new Point(99, 120), new Point(120, 99), new Point(120, 140) },
+            // One pixel beyond the rim, then a point that only a square of the same size contains.
+            new[] { new Point(431, 300), new Point(369, 300), new Point(400, 269), new Point(400, 331), new Point(425, 325) },
+            // At y 190 the triangle only spans x 645 to 655. The last two are above and below it.
+            new[] { new Point(610, 190), new Point(690, 190), new Point(650, 99), new Point(650, 201) }
+        };
+
+        private static void AssertOutlines(List<LtsCustomTarget> targets)
+        {
+            Assert.Equal(InsidePoints.Length, targets.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                LtsCustomTarget tg = targets[i];
+                // One more than the inside shots in a row, so the target is never destroyed here
+                // and a NoHit can only come from the place of the shot.
+                tg.Strength = 5;
+                Assert.All(OutsidePoints[i], shot => { tg.CheckHit(shot, out TargetHitStatusEnum status); Assert.Equal(TargetHitStatusEnum.NoHit, status); });
+                Assert.All(InsidePoints[i], shot => { tg.CheckHit(shot, out TargetHitStatusEnum status); Assert.Equal(TargetHitStatusEnum.Hit, status); });
+            }
+        }
+
+        [Fact]
+        public void EveryShape_IsHitUpToItsEdge_AndMissedBeyondIt()
+        {
+            AssertOutlines(Targets());
+        }
+
         [Fact]
         public void ATarget_IsHitUntilItsStrengthIsUsedUp_ThenIgnoresShots()
         {
-            // One point per shape, just inside its edge. (149,139) is the last pixel of the 50x40
-            // rectangle at (100,100). (430,300) is on the rim of the radius-30 circle at
-            // (400,300). (650,150) lies inside the triangle.
-            var inside = new[] { new Point(149, 139), new Point(430, 300), new Point(650, 150) };
-            // Matching misses: x 150 is one past the rectangle's right side, and (431,300) is one
-            // pixel beyond the circle. At y 190 the triangle's left edge runs at x 645, so x 610
-            // is outside.
-            var outside = new[] { new Point(150, 120), new Point(431, 300), new Point(610, 190) };
+            // One hit and one miss per shape are enough here: the first point of each row.
+            Point[] inside = InsidePoints.Select(row => row[0]).ToArray();
+            Point[] outside = OutsidePoints.Select(row => row[0]).ToArray();
             List<LtsCustomTarget> targets = Targets();
             for (int i = 0; i < targets.Count; i++)
             {
@@ -63,9 +105,14 @@
 
                 Assert.Equal(new[] { TargetHitStatusEnum.NoHit, TargetHitStatusEnum.Hit, TargetHitStatusEnum.HitAndDestroyed, TargetHitStatusEnum.NoHit }, results.ToArray());
                 Assert.True(tg.Destroyed);
-                // After ResetTarget, the next inside shot must again be a plain Hit.
+                // ResetTarget gives back the full strength of 2, no less and no more: the next
+                // inside shot is a plain Hit, and the one after it destroys the target again.
                 tg.ResetTarget();
+                Assert.False(tg.Destroyed);
                 Assert.True(tg.CheckHit(inside[i], out TargetHitStatusEnum again) && again == TargetHitStatusEnum.Hit);
+                tg.CheckHit(inside[i], out TargetHitStatusEnum last);
+                Assert.Equal(TargetHitStatusEnum.HitAndDestroyed, last);
+                Assert.True(tg.Destroyed);
             }
         }
 
@@ -97,6 +144,8 @@
             // Targets are compared by their TargetString output, so the same strings in the same
             // order count as the same targets.
             Assert.Equal(Targets().Select(t => t.TargetString()), loaded.ScenarioTargets.Select(t => t.TargetString()));
+            // The loaded shapes must also be hit and missed in the same places as fresh ones.
+            AssertOutlines(loaded.ScenarioTargets.Cast<LtsCustomTarget>().ToList());
 
             loaded.CustomDrillType = CustomDrillTypeEnum.PrecisionTargets;
             loaded.ClearTargets();
@@ -109,8 +158,10 @@
             var precision = new LtsScenario();
             precision.LoadScenario(file);
             Assert.Equal(100, precision.ScenarioTargets.Count);
-            // Byte 99 at index 99 shows that all 100 targets come back in the order they were
-            // added, replacing the three shapes saved earlier.
+            // Each image is the single byte of its index, so the images in a row show that all 100
+            // targets come back in the order they were added, replacing the three shapes saved
+            // earlier.
+            Assert.Equal(Enumerable.Range(0, 100).Select(n => (byte)n), precision.ScenarioTargets.Cast<LtsPrecisionTarget>().SelectMany(t => t.TargetImage));
             Assert.Equal(new byte[] { 99 }, ((LtsPrecisionTarget)precision.ScenarioTargets[99]).TargetImage);
             precision.Close();
         }
